When the free-spins feature ends with a win to pay, the end state finishes as soon as the cashbox reports its credit change, even if the winnings text is still counting down. The rest of the count-down, its closing sound and the reset of the winnings field can then land in a later state. Play should move on only once the bank has slid away, the cashbox has reported and the winnings field has been reset, in whatever order these happen. With nothing to pay, the state should still end without any payout wait. The order of states must not change.

The whole wait in this state hangs on one boolean. IsComplete returns _ReadyToEnd, OnEnter clears it, and two places set it: the cashbox callback when a win is paid, and the branch for nothing to pay. Whoever sets it first ends the state, whatever else is still in motion.

That is too coarse for the paying case, because two things run side by side there. The cashbox is asked to count up its next credit change and calls back when that change comes, while the winnings text counts down and, at its end, plays "cash2", sets FakeValue to 0 and resets the field. Only the first of them touches the flag. The comment beside it says as much: the state ends on the cashbox report, not when the text count-down finishes.

The consequence follows directly. If the cashbox reports first, IsComplete turns true while the text is still falling, and the closing callback then runs under whichever state is active by that time. It resets a winnings field that a later state may already be using, and plays a sound that belongs to the feature that has just closed. How often this happens depends on how the cashbox times its report, which I still have to check, but nothing in this state prevents it.

Moving the flag from the cashbox callback to the end of the text count-down would only turn the problem round: the state could then leave before the cashbox has reported. Neither of the two is reliably last, so the state has to know about both. A second boolean would cover that pair, but the bank slide is a third piece of work with its own callback, and three loose flags that must be cleared and tested together are easy to get wrong.

I therefore track the unfinished steps as a small private set of flags: the bank slide, the cashbox credit and the win count-down, with a combined name for the two payout halves and one for everything. Entry marks them all, each callback clears its own, and IsComplete is true when none remains. Adding another step later means one more member and one more clearing call.

I prefer flags to a plain counter of pending work. Clearing a flag twice does no harm, whereas a counter that is decremented twice goes wrong. That matters for the cashbox, because I do not know whether it drops a registered callback after calling it. If it keeps them, callbacks from earlier visits probably fire again on a later credit change. With the boolean, such a call ends the state outright; with flags it can clear only the cashbox step, and the count-down still holds the state until the field is reset.

All steps are marked on entry instead of being added as each one starts. If the payout steps were added only when the payout begins, the set would be empty between the end of the slide and the end of the fade wait, and the state would leave before paying anything. Marking them up front closes that gap, and it makes the branch with nothing to pay responsible for clearing both halves explicitly.

Take a paid win where the cashbox reports one second into a count-down that lasts three. Under the present lines _ReadyToEnd becomes true at that first second and IsComplete returns true with two seconds of counting left. Under the new lines the set starts at 7, drops to 6 when the slide ends, to 4 when the cashbox reports, and to 0 only after the winnings field is reset. If the count-down ends first, it goes 7, 6, 2, 0 and the state waits for the cashbox, so the last of the two always decides.

Now take a feature with nothing to pay. Today the flag is set when the timer fires at 1.1 times the fade time. With the new lines the slide clears its step at about half a second, leaving 6, and the timer clears both payout steps in one go, leaving 0. With a fade time of one second that is still 1.1 seconds after entry, so this path keeps its length as long as the slide has finished by then, which it normally has.

Including the slide is worth it even though it usually ends well before the timer. Its callback is what tells the round model to leave free spins, and today the state relies on relative timing alone to have that done before play moves on. Once it is a step, the order is guaranteed. The price is that the state now depends on the slide's callback actually arriving; since the model's move out of free spins already depends on that same callback, I accept it.

The field's starting value needs care. The boolean starts out false, so IsComplete is false on a state that has never been entered. If the set started empty, that answer would flip to true. I start it with every step marked, which keeps the answer as it is, and entry marks every step again so that a repeat visit waits afresh. After a finished visit the set is empty, just as the boolean stays true today.

Since three callbacks now have to be matched to three steps, I also give the slide and the payout their own methods, both taking the fade time from OnEnter. The calls stand in the order in which the two blocks run now, the slide first and the payout wait second, so the sequence of effects is kept. I leave the flash and the count-down nested where they are, because pulling them apart as well would move a lot of code without making the waiting any clearer. The comments about the flag, at the top of the file and beside the cashbox callback, become false and have to be rewritten with it.

Callers do not need to change. GSFreespinsNewRound hands over through GSFreespinEnd.Instance, and the free-spins tests expect the run to close with GSFreespinEnd, GSPreEndGame, GSEndGame and GSIdle. That sequence still holds, as the next state is not touched. What someone can notice is that a paid feature may stay in this state a little longer, up to the end of the count-down when the cashbox reports early.

Tests should pin both orders of the paid case: after the cashbox report alone IsComplete is false, after the count-down alone it is false, and after both, with the slide finished, it is true. A further case should enter with nothing to pay and see the state complete once the fade wait is over, and one should enter the state a second time and check that it waits again. A repeated cashbox report during the count-down is worth a case too, since that is exactly what the flags are meant to withstand.

@@ -1,9 +1,11 @@
 /*
  * Ends the free-spins feature. On entry it locks autoplay and cross-fades the free-spin background
  * and reel overlay back to the base ones. It slides the free-spins bank and its currency field off
- * to the right, and after the fade it counts any owed win down into the cashbox. The animations
- * and timers started in OnEnter set _ReadyToEnd, and IsComplete waits on that flag. OnExit then
- * checks the feature total for an achievement before play moves on to GSPreEndGame.
+ * to the right, and after the fade it counts any owed win down into the cashbox. OnEnter marks the
+ * bank slide, the cashbox credit and the win count-down as steps still to finish. Their callbacks
+ * clear them one by one, and IsComplete waits until none is left, so neither the slide nor the
+ * payout runs on into a later state. OnExit then checks the feature total for an achievement
+ * before play moves on to GSPreEndGame.
  */
 using System;
 using Game.Core.GameClasses.Objects.Achievements;
@@ -24,14 +26,39 @@
 	public class GSFreespinEnd : TemplateState<GSFreespinEnd>
 	{
 		/// <summary>
-		/// This flag is set only from the payout timer or the cashbox callback. It is cleared on
-		/// entry so that a repeat visit waits again.
-		/// </summary>
-		bool _ReadyToEnd = false;
+		/// The parts of the wind-down that have to finish before play may move on.
+		/// </summary>
+		[Flags]
+		enum EndSteps
+		{
+			None = 0,
+
+			/// <summary>The bank and its currency field slide off and are put back.</summary>
+			BankSlide = 1,
+
+			/// <summary>The cashbox reports its credit change for the win.</summary>
+			CashboxCredit = 2,
+
+			/// <summary>The win text counts down and the winnings field is reset.</summary>
+			WinCountDown = 4,
+
+			/// <summary>Both halves of paying out a win.</summary>
+			Payout = CashboxCredit | WinCountDown,
+
+			All = BankSlide | Payout
+		}
+
+		/// <summary>
+		/// The steps that have not finished yet. All of them are marked on entry, so that a repeat
+		/// visit waits again, and only FinishSteps clears them.
+		/// </summary>
+		EndSteps _StepsLeft = EndSteps.All;
 
 		protected override void OnEnter()
 		{
-			_ReadyToEnd = false;
+			// The payout steps are marked here and not when the payout starts. Otherwise nothing
+			// would hold the state between the end of the slide and the end of the fade.
+			_StepsLeft = EndSteps.All;
 
 			// Autoplay is switched off and its button locked, so no new spin starts while the
 			// feature winds down.
@@ -64,6 +91,16 @@
 
 
 
+			SlideBankAway(time);
+			PayOutAfterFade(time);
+		}
+
+		/// <summary>
+		/// Slides the free-spins bank and its currency field off to the right in half the fade
+		/// time. Both are then hidden and put back, and the round model leaves free spins.
+		/// </summary>
+		void SlideBankAway(float time)
+		{
 			Sprite bank = Game.MainScene.FreespinsBank;
 			CurrencyField bankField = Game.MainScene.FreespinsCurrencyField;
 			// The start positions are kept so the slide's end callback can put both items back for
@@ -90,12 +127,20 @@
 				// The round model is told to leave free spins only after the slide, about 0.5 s
 				// in.
 				Game.GameController.CurrentRoundModel.MoveToFreeSpins(false);
+				FinishSteps(EndSteps.BankSlide);
 			}, TAction.EndBehaviour.Reset);
-
-
-
-
-
+		}
+
+
+
+
+
+		/// <summary>
+		/// Waits for the cross-fade to end and then pays out any owed win. With nothing to pay,
+		/// the payout steps are cleared as soon as the wait is over.
+		/// </summary>
+		void PayOutAfterFade(float time)
+		{
 			// wait till the background changes
 			new TimedCallback(TimeSpan.FromSeconds(time*1.1), () =>
 			{
@@ -109,12 +154,12 @@
 					{
 						Action onCreditChange = () =>
 						{
-							_ReadyToEnd = true;
+							FinishSteps(EndSteps.CashboxCredit);
 						};
 
-						// The count-up flag is raised before the callback is registered. The state
-						// then ends when the cashbox reports its credit change, not when the text
-						// count-down finishes.
+						// The count-up flag is raised before the callback is registered. The
+						// cashbox report is only one half of the payout. The state also waits for
+						// the text count-down, whichever of the two ends last.
 						Game.MainScene.Cashbox.CountUpNextCreditChange = true;
 						Game.MainScene.Cashbox.OnCreditChange( onCreditChange );
 
@@ -130,20 +175,33 @@
 							AudioManager.PlayAudio("cash2");
 							Game.MainScene.WinningsCurrencyField.FakeValue = 0;
 							Game.MainScene.WinningsCurrencyField.Reset();
+							// The step ends only after the reset, so a later state never has the
+							// winnings field changed under it.
+							FinishSteps(EndSteps.WinCountDown);
 						});
 					}, TAction.EndBehaviour.Reset );
 				}
 				else
 				{
-					// With nothing to pay now, the state can end right away.
-					_ReadyToEnd = true;
+					// With nothing to pay now, neither half of the payout will run, so both are
+					// cleared here.
+					FinishSteps(EndSteps.Payout);
 				}
 			});
 		}
 
 		public override bool IsComplete ()
 		{
-			return _ReadyToEnd;
+			return _StepsLeft == EndSteps.None;
+		}
+
+		/// <summary>
+		/// Clears the given steps. Clearing a step twice does no harm, so a callback that fires
+		/// again cannot end the state while another step is still running.
+		/// </summary>
+		void FinishSteps(EndSteps steps)
+		{
+			_StepsLeft &= ~steps;
 		}
 
 		protected override void OnExit ()
